Committing a drafted curve in the viewport does more work than it needs to. Every piece of a composite curve repeats the same hit test under the first assisted point, although all pieces of one commit end up on the same layer. Afterwards each draft is taken out of the viewport by its own search through all entities, so the cost grows with pieces times drawing size. Make a commit cheap for curves with many pieces and for large drawings. Layers chosen, drafts handed to subscribers and entities left in the viewport must stay the same.

Committing a composite curve is the moment when the user waits for the viewport, and two parts of it scale badly. The first is the layer choice inside the loop over `ss`, the array from `GetIndividualCurves`. The second is the cleanup at the end of `DataCollected`, which calls `Entities.Remove` once per draft. Both are cheap for a single line in an empty drawing, and both get worse as the curve has more pieces or the drawing holds more entities.

In the loop, each piece first gets `layer.TEMP_SKETCH_LAYER`. The code then projects `_assistedPoints[0]` with `WorldToScreen` twice, once for X and once for Y, and calls `GetEntityUnderMouseCursor` with the resulting point. If that returns an index above -1 and the entity there is neither null nor a `Solid`, the piece takes over its `LayerName`. Nothing in this calculation depends on the piece: the point, `Height` and the `false` argument are the same on every pass. A hit test in a CAD viewport is probably the most expensive call in the loop, so repeating it per piece is the first thing to fix.

The only thing that could change between passes is `Entities`, because the pieces themselves go into it, and a later hit test could therefore land on an earlier piece. That does not alter the answer. If the first test finds a non-solid entity on some layer, the first piece carries that layer, and hitting the piece later gives the same layer again. If the first test finds nothing or a `Solid`, the first piece carries `TEMP_SKETCH_LAYER`, and hitting it later gives `TEMP_SKETCH_LAYER` as well. So one lookup per commit is equivalent to one per piece, and I want a comment to record that argument, because it is not obvious from the loop.

I move the lookup into a private method, `GetDraftLayerName`, which projects the point once and returns either the hovered entity's layer or the temporary sketch layer. The loop keeps the result in `draftLayer` and fills it at the first piece that needs it. Calling the method ahead of the loop would be slightly shorter, but `_assistedPoints[0]` throws when there is no assisted point, and an early call would throw even if no piece ever reached the layer assignment. Filling it on demand keeps the exception where it is today.

A null `draftLayer` means that no lookup has happened yet. Should a hovered entity itself have a null `LayerName`, the next piece simply looks again, which is what every piece does at present. That case costs time but cannot give a different result, so it does not justify a separate flag.

Take a rectangle that splits into four pieces, drawn over a line on `layer.LEFT_AXIS`. Under the present code that is eight `WorldToScreen` calls and four hit tests, and all four pieces land on `LEFT_AXIS`. With the lookup shared it is one projection and one hit test, with the same four layers. The flip of the Y coordinate is unchanged: with `Height` 600 and a screen Y of 100, the mouse Y is still 500.

The cleanup has a different problem. `Entities.Remove` takes an entity rather than an index, so it has to search for it, and a list search starts at the front. New drafts are appended, so they sit at the very end, which is the worst position for that search. With 5000 existing entities and four new drafts, the first draft is at index 5000 and needs 5001 comparisons. After its removal the next draft has moved to index 5000, so the four removals come to 20004 comparisons.

I replace those searches with one backward walk in `RemoveDraftEntities`. It collects the drafts in a `HashSet<Entity>` called `pending`, starts at the last index, removes by index whenever the current entity is in the set, and stops once the set is empty. In the same drawing the walk visits four entities and ends. Going backwards also means that removing at index `i` does not shift any position still to be visited, so the index needs no correction.

Drafts tagged `DraftView.Updated` may sit anywhere in `Entities`, because they probably come from geometry that already exists. The walk then continues down to the lowest of them, which is at worst one pass over the whole list instead of one search per draft. Removing from a remembered index would be quicker still, but `DraftValidated` subscribers run before the cleanup and may change `Entities`, so any index stored earlier could be stale. Identifying the entities themselves avoids that.

A subscriber may also have removed a draft already. Today `Entities.Remove` finds nothing in that case and carries on; in the new walk that draft stays in `pending`, the loop reaches index 0 and ends normally. Taking an entity out of `pending` as it is found also means each draft is removed once. The set uses default equality, as a list's `Remove` does, so the match should be the same, provided the entity type does not define equality and hash code inconsistently.

One point still has to be checked against the library: `RemoveAt` on the viewport's entity collection should do the same bookkeeping as `Remove`, for instance for selection. I expect that it does, since both are ordinary list operations. The removal order of the drafts becomes last to first, which only something observing individual removals could notice. Both new methods are private, so the 2D, 3D and CAD viewports that derive from `ViewportEyeshot` need no change.

Tests should commit a curve with several pieces over a non-solid entity, over a `Solid` and over empty space, and check that all pieces share the expected layer and that only one hit test is made. For the cleanup, a test should mix new drafts at the end with an updated one near the front, and confirm that exactly those entities disappear while the others keep their order. A further case should let a subscriber remove one draft during `DraftValidated` and verify that the remaining drafts are still cleared.

@@ -2,7 +2,8 @@
  * Sends the active draft mode to its update routine and, when that routine reports success, moves
  * the drafted curves into the viewport and hands copies of them to DraftValidated subscribers.
  * ExecuteDrawing calls DrawObjects, which splits _draftCurve into entities, records each in
- * _drafts, calls DataCollected and then drops _draftCurve. DataCollected picks a face from the
+ * _drafts, calls DataCollected and then drops _draftCurve. All pieces of one curve share a single
+ * layer lookup under the first assisted point. DataCollected picks a face from the
  * first draft's layer and maps clones back through the inverse plane transformation and the work
  * unit's reverted transformation. It raises the event, then removes the drafts from Entities and
  * clears _drafts and _assistedPoints.
@@ -108,6 +109,10 @@
                 // Each piece of the composite curve becomes its own entity and its own draft
                 // record.
                 ICurve[] ss = _draftCurve.GetIndividualCurves();
+
+                // Looked up once, at the first piece. A later hit test could at most land on a
+                // piece added below, which already carries this same layer.
+                string draftLayer = null;
                 for (int i = 0; i < ss.Length; i++)
                 {
                     Entity currentEntity = (Entity)ss[i];
@@ -117,25 +122,9 @@
                     currentEntity.ColorMethod = colorMethodType.byEntity;
                     currentEntity.LineTypeMethod = currentEntity.LineWeightMethod =
                         colorMethodType.byEntity;
-                    currentEntity.LayerName = layer.TEMP_SKETCH_LAYER;
-
-                    // The first assisted point must exist or indexing throws. Its screen Y is
-                    // flipped against Height, e.g. Height 600 and screen Y 100 give a mouse Y of
-                    // 500.
-                    System.Drawing.Point mousePoint = new System.Drawing.Point(
-                        (int)WorldToScreen(_assistedPoints[0]).X,
-                        Height - (int)WorldToScreen(_assistedPoints[0]).Y);
-
-                    int hoverEntity = GetEntityUnderMouseCursor(mousePoint, false);
-
-                    // A non-solid entity under that point lends its layer, and that layer later
-                    // decides the face in DataCollected.
-                    if (hoverEntity > -1
-                        && Entities[hoverEntity] != null)
-                    {
-                        if (!(Entities[hoverEntity] is Solid))
-                            currentEntity.LayerName = Entities[hoverEntity].LayerName;
-                    }
+                    if (draftLayer == null)
+                        draftLayer = GetDraftLayerName();
+                    currentEntity.LayerName = draftLayer;
 
                     currentEntity.Visible = true;
                     currentEntity.Regen(0.1);
@@ -160,6 +149,33 @@
     }
 
     /// <summary>
+    /// Gets the layer for the curves being committed: the layer of the non-solid entity under the
+    /// first assisted point, or the temporary sketch layer when there is no such entity.
+    /// </summary>
+    private string GetDraftLayerName()
+    {
+        // The first assisted point must exist or indexing throws. Its screen Y is flipped against
+        // Height, e.g. Height 600 and screen Y 100 give a mouse Y of 500.
+        var screenPoint = WorldToScreen(_assistedPoints[0]);
+        System.Drawing.Point mousePoint = new System.Drawing.Point(
+            (int)screenPoint.X,
+            Height - (int)screenPoint.Y);
+
+        int hoverEntity = GetEntityUnderMouseCursor(mousePoint, false);
+
+        // A non-solid entity under that point lends its layer, and that layer later decides the
+        // face in DataCollected.
+        if (hoverEntity > -1)
+        {
+            Entity hovered = Entities[hoverEntity];
+            if (hovered != null && !(hovered is Solid))
+                return hovered.LayerName;
+        }
+
+        return layer.TEMP_SKETCH_LAYER;
+    }
+
+    /// <summary>
     /// Validates the collected draft entities and raises the validation event.
     /// </summary>
     private void DataCollected()
@@ -242,13 +258,30 @@
 
         // Removal runs whether or not anyone handled the event, so collected drafts never stay in
         // the viewport.
-        for (int i = 0; i < _drafts.Count; i++)
-            Entities.Remove(_drafts[i].Item2);
+        RemoveDraftEntities();
 
         _drafts.Clear();
         _assistedPoints.Clear();
     }
 
+    /// <summary>
+    /// Takes the collected drafts out of the viewport in a single pass over its entities.
+    /// </summary>
+    private void RemoveDraftEntities()
+    {
+        HashSet<Entity> pending = new HashSet<Entity>();
+        for (int i = 0; i < _drafts.Count; i++)
+            pending.Add(_drafts[i].Item2);
+
+        // New drafts are appended to Entities, so walking from the end meets them first, and the
+        // walk stops once none are left. A draft already removed by a subscriber is never found.
+        for (int i = Entities.Count - 1; i >= 0 && pending.Count > 0; i--)
+        {
+            if (pending.Remove(Entities[i]))
+                Entities.RemoveAt(i);
+        }
+    }
+
     #region IGraphicDraft Members
 
     /// <summary>
